Timestamps in the file descriptors depend on the regional settings of the machine that writes them. The same moment gets different separators, or even a different year, under different cultures, and under some the "unknown time" value cannot be formatted at all. A backup described on one machine should read the same on another. Always write year/month/day hour:minute:second with slashes, colons and the Gregorian calendar. Timestamps already saved in that layout but with other separators should come back with the standard ones; any other text must pass through untouched. The JSON keys stay as they are.

The timestamps on JsonFileInfo are plain strings, and FormatDateTime is the method that turns a DateTime into that text. It calls dt.ToString("yyyy/MM/dd HH:mm:ss") with no format provider. The pattern looks fixed, but in a .NET custom format the slash and the colon are placeholders for the current culture's date and time separators, as the existing comment admits. The year, month and day also come from the current culture's calendar. So text that is meant to be stored is produced by rules meant for display.

Take 5 March 2020, 14:07:09. Under en-US the present code gives 2020/03/05 14:07:09. Under de-DE, where the date separator is a dot, it gives 2020.03.05 14:07:09. Under th-TH, whose default calendar is Buddhist, it gives 2563/03/05 14:07:09. The last one is the worst, because it has a perfectly normal shape and is simply wrong by 543 years for anyone who reads it as Gregorian.

MINI_TIME_STRING inherits all of this, since it is FormatDateTime(DateTime.MinValue) evaluated once in a static initializer. Under de-DE it becomes 0001.01.01 00:00:00, and under th-TH 0544/01/01 00:00:00. Under a culture such as ar-SA the default calendar does not reach back to year 1, so ToString throws ArgumentOutOfRangeException. Inside a static initializer that surfaces as a TypeInitializationException, and from then on the class's static members are unusable in that process.

There is a subtler problem with that static as well. It keeps the separators of whatever culture was current when it was initialized, while FormatDateTime follows the culture at each call. If a thread's culture changes in between, two strings that should both mean "minimum time" can differ. Any comparison against the marker then fails without a sign.

The cure at the source is small: pass CultureInfo.InvariantCulture. The invariant culture's separators are the slash and the colon and its calendar is Gregorian, so the pattern finally means what it appears to mean. All the examples above then give 2020/03/05 14:07:09, and the marker is 0001/01/01 00:00:00 everywhere. Where the culture already uses those separators and that calendar, the output is character for character what it is today.

I considered escaping the separators in the pattern instead, quoting the slash and colon as literals. That would fix the German case but leave the calendar to the culture, so the Thai year would still be wrong and the ar-SA initializer would still throw. Supplying the provider handles both halves at once. Switching to an ISO layout would be tidier in the abstract, but it would alter the text for everyone, including machines whose descriptors are fine now, so I keep the layout.

Fixing the writer alone leaves descriptors already saved under other cultures. They would come back as 2020.03.05 14:07:09 next to new values with slashes, and their minimum time would no longer equal MINI_TIME_STRING even on the machine that wrote them. So the five string properties CreateStr, LastAStr, LastWStr, LastAUTCStr and LastWUTCStr should bring a value to the standard layout when it is assigned. Deserialization goes through the setters, as does any code that builds a record by hand, so one rule covers both. The stores and the migration code assign these properties from FormatDateTime or MINI_TIME_STRING, and such values will already be in the standard form.

The rule has to be narrow. NormalizeTimestamp accepts only the shape the old formatter could produce: a four-digit year, a separator, two digits, the same separator again, two digits, one space, then three two-digit groups joined by a repeated time separator. The separators may be any run of non-digits, because some cultures use more than one character. Requiring the repeat and the single space keeps the match away from unrelated text. An ISO value such as 2020-03-05T14:07:09 has a T where the space must be, so it stays as it is.

With those setters, 2020.03.05 14.07.09, which a culture with dots in both places would have written, becomes 2020/03/05 14:07:09, where today the property hands back the dotted text. An old 0001.01.01 00:00:00 becomes equal to the marker. Null, an empty string and text that does not fit the shape are returned unchanged, so a record with a missing timestamp still holds and serializes the same value.

I do not try to repair the year. Nothing in 2563/03/05 14:07:09 says which calendar produced it, and guessing from the size of the number could damage a legitimate date. Such values pass through as they are, including a Thai 0544 minimum, which will not match the new marker. The comment on the normalizing method should say that digits are never altered, so nobody expects a conversion.

Cost matters a little, because a descriptor may hold a great many files with five timestamps each. Nearly every value will already be in the right form, so a length check and five character comparisons come first and return the string as it is. Only text that fails the check reaches the regular expression, which is built once as a static field. That field does not take part in computing MINI_TIME_STRING, so the order of the static initializers does not matter.

The serialized shape must not move. The properties keep their names, types, order and JsonProperty keys, and the new backing fields are private, as _targetID is, so the serializer does not pick them up. MINI_TIME_STRING stays a public static string. What a caller can notice is that a separator variant assigned to one of these properties reads back standardized, and that loading and saving an old record writes the standard separators.

One thing still has to be checked elsewhere. Code that parses these strings with an exact pattern under the current culture would expect dots on a German machine and would reject slashes, so it would need the invariant culture too. A plain DateTime.Parse probably accepts the year-first form with slashes there, though under a Buddhist or Hijri default calendar it would read the year by that calendar. That calendar mismatch already exists today whenever a descriptor travels between machines.

A test should switch the current culture to de-DE and th-TH and check that FormatDateTime gives 2020/03/05 14:07:09 for the sample moment in both. It should run the minimum date through FormatDateTime under ar-SA and expect 0001/01/01 00:00:00, calling the method directly because the static is evaluated only once per process. For the setters, it should assign dotted, dashed and multi-character separators, then null, an empty string, the ISO form and a value with mixed date separators, and confirm that only the first three change. A round trip through the serializer with a dotted LastW value would pin down the loading path.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace NorveTor.JsonModel
@@ -106,6 +108,10 @@
         public int Flag { get; set; }
     }
 
+    /// <summary>
+    /// Timestamps are held as text in the layout written by FormatDateTime. Their setters also
+    /// accept that layout with the separators of another culture and store the standard ones.
+    /// </summary>
     public class JsonFileInfo
     {
         /// <summary>
@@ -119,18 +125,48 @@
         [JsonIgnore]
         public string Name;
         private string _targetID;
+        private string _createStr;
+        private string _lastAStr;
+        private string _lastWStr;
+        private string _lastAUTCStr;
+        private string _lastWUTCStr;
         public long Size;
         public int Attr;
         [JsonProperty("Create")]
-        public string CreateStr { get; set; }
+        public string CreateStr
+        {
+            get { return _createStr; }
+            set { _createStr = NormalizeTimestamp(value); }
+        }
+
         [JsonProperty("LastA")]
-        public string LastAStr { get; set; }
+        public string LastAStr
+        {
+            get { return _lastAStr; }
+            set { _lastAStr = NormalizeTimestamp(value); }
+        }
+
         [JsonProperty("LastW")]
-        public string LastWStr { get; set; }
+        public string LastWStr
+        {
+            get { return _lastWStr; }
+            set { _lastWStr = NormalizeTimestamp(value); }
+        }
+
         [JsonProperty("LastAUTC")]
-        public string LastAUTCStr { get; set; }
+        public string LastAUTCStr
+        {
+            get { return _lastAUTCStr; }
+            set { _lastAUTCStr = NormalizeTimestamp(value); }
+        }
+
         [JsonProperty("LastWUTC")]
-        public string LastWUTCStr { get; set; }
+        public string LastWUTCStr
+        {
+            get { return _lastWUTCStr; }
+            set { _lastWUTCStr = NormalizeTimestamp(value); }
+        }
+
         [JsonProperty("TargetID")]
         public string TargetID
         {
@@ -166,19 +202,57 @@
         }
 
         /// <summary>
-        /// In .NET custom formats, the / and : in this pattern are output as the current culture's
-        /// date and time separators.
+        /// The text is stored and may be read on another machine, so it is formatted with the
+        /// invariant culture: always / and : as separators, always the Gregorian calendar.
         /// </summary>
         public static string FormatDateTime(DateTime dt)
         {
-            return dt.ToString("yyyy/MM/dd HH:mm:ss");
-        }
-
-        /// <summary>
-        /// DateTime.MinValue formatted the same way. The stores use it for timestamps that are
-        /// unknown or do not apply, such as folder times and access times.
+            return dt.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue formatted the same way, so it is the same text under every culture.
+        /// The stores use it for timestamps that are unknown or do not apply, such as folder times
+        /// and access times.
         /// </summary>
         public static string MINI_TIME_STRING = FormatDateTime(DateTime.MinValue);
+
+        /// <summary>
+        /// The standard layout with any date separator (ds) and any time separator (ts). Each may
+        /// be longer than one character, but must be the same in both of its positions.
+        /// </summary>
+        private static readonly Regex _cultureTimestamp = new Regex(
+            "^(?<year>[0-9]{4})(?<ds>[^0-9]+)(?<month>[0-9]{2})\\k<ds>(?<day>[0-9]{2})" +
+            " (?<hour>[0-9]{2})(?<ts>[^0-9]+)(?<minute>[0-9]{2})\\k<ts>(?<second>[0-9]{2})\\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Replaces the separators of another culture with / and :. Digits are never altered, so a
+        /// year written in a non-Gregorian calendar stays as it is. Text in any other layout,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeTimestamp(string value)
+        {
+            if (string.IsNullOrEmpty(value) || HasStandardSeparators(value))
+            {
+                return value;
+            }
+
+            return _cultureTimestamp.Replace(value, "${year}/${month}/${day} ${hour}:${minute}:${second}");
+        }
+
+        /// <summary>
+        /// Cheap test that spares the usual, already standard value the regular expression.
+        /// </summary>
+        private static bool HasStandardSeparators(string value)
+        {
+            return value.Length == 19
+                && value[4] == '/'
+                && value[7] == '/'
+                && value[10] == ' '
+                && value[13] == ':'
+                && value[16] == ':';
+        }
     }    
 
     public class CopyrightDescriptor
